An item reference whose settings name no method shows no properties in the object browser, even when its stored XML definition describes only one method that returns anything. Use that method's return properties in this case, so the reference stays usable. Named methods must resolve as before, and ambiguous definitions should stay empty.

The definition-based lookup builds its XPath directly from settings.Method.MethodName, so it only finds something when a method name is configured. With an empty name the path becomes method[@name='']/return, which matches no normally named method, and the property loop is never entered. If settings.Method itself is null, evaluating the condition throws, and the surrounding error handling probably turns that into an empty list too. Either way the node has no children, although the definition may leave no doubt about which method is meant.

I want the path chosen in one place and used for both the existence check and the property loop, which currently repeat the same concatenation. A small helper, GetReturnPath, can return the existing name-based path whenever a name is set, and otherwise a path that matches only if exactly one method under the root has a return element. Taking the first method regardless would be simpler, but with several candidates it would offer properties from an arbitrary one, and a workflow could then be wired to the wrong fields. Matching on a method type is another option, but I have no evidence here that the definition carries one.

Take a root holding a method Load with a return containing the property ID, plus a method Delete with no return. With no method name, the present condition finds nothing and gives no entries. With the new path, count(../method[return]) is 1, so Load's return is selected and ID is listed. If Delete also had a return, the count would be 2 and the result would stay empty. With the name Load configured, the path is method[@name='Load']/return both before and after.

A configured name that is absent from the definition must still give nothing, because falling back there would hide a stale setting. Tests should pin down the null Method, the empty name with one and with two returning methods, and the unknown name. The handling of each property's name and sotype needs no change, since the loop still receives the same property elements.

@@ -238,11 +238,12 @@
                     xml = XElement.Parse(definition);
                 }
 
-                // Paths are relative to the root element: with MethodName Load, this matches
-                // method elements named Load under the root, then their return/property children.
-                if (xml != null && xml.XPathSelectElement("method[@name='" + settings.Method.MethodName + "']/return") != null)
-                {
-                    foreach (var prop in xml.XPathSelectElements("method[@name='" + settings.Method.MethodName + "']/return/property"))
+                // The path is relative to the root element and selects the return element whose
+                // property children are listed.
+                string returnPath = GetReturnPath(settings);
+                if (xml != null && xml.XPathSelectElement(returnPath) != null)
+                {
+                    foreach (var prop in xml.XPathSelectElements(returnPath + "/property"))
                     {
                         // name and sotype are required; a property missing either one throws,
                         // which ends the loop but keeps the entries already added.
@@ -265,6 +266,23 @@
                 //Exceptions are ignored
             }
             return props;
+        }
+
+        /// <summary>
+        /// Gets the path, relative to the definition's root, of the return element to read
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>XPath of the return element</returns>
+        string GetReturnPath(SOSettings settings)
+        {
+            if (settings.Method != null && !string.IsNullOrEmpty(settings.Method.MethodName))
+            {
+                return "method[@name='" + settings.Method.MethodName + "']/return";
+            }
+
+            // Without a method name, match only when a single method has a return element;
+            // with several there is no telling which one is meant, so nothing matches.
+            return "method[count(../method[return]) = 1]/return";
         }
 
         /// <summary>
